A circle command reports its plane and its direction as bare integers, although the SDK already has enumerations for both ideas. Post code has to cast the plane itself, and must remember that inverted planes carry negative numbers. It must also know that the signed direction cannot be cast to the rotation enumeration at all. Please let posts read both values in typed form. Let them also ask any plane value whether it is inverted and which ordinary plane it belongs to, including the plane of a loaded tool. Existing members and their numbers must keep working exactly as now.

The circle command exposes Dir as an int documented as 1 for CW and -1 for CCW, and Plane as an int whose comment only points at CLDPlaneType. Both encodings live in comments, so every post that handles arcs has to repeat them in its own code. The types that would express the answers, CLDPlaneType and CLDRotationDir, are already in the SDK, but nothing leads from the numbers to them.

The plane half is awkward because of the inverted members. XY, YZ and ZX are 17, 19 and 18, while InvXY, InvYZ and InvZX are the same numbers with the sign changed. A post that only wants to know whether an arc lies in ZX must test two values, and forgetting the second one produces no error. The comparison is simply false, and the arc goes down whatever branch handles the remaining planes.

The direction half is a sharper trap. In CLDRotationDir, Stopped comes first and CW second, so their numbers are 0 and 1. Casting a Dir of 1 therefore happens to give CW, which makes the cast look right. Casting -1 gives a value that equals no member, and C# lets that through silently. A post tried only on clockwise arcs would seem correct and then fail on the first counter-clockwise one.

Take an arc with Plane equal to -18 and Dir equal to -1. Today, comparing Plane with the number of ZX compares -18 with 18 and fails, and the direct cast of Dir matches neither CW nor CCW. With the new methods, GetPlaneType returns InvZX, IsInverted on that is true, GetBasePlane gives ZX, whose number is 18, and GetRotationDir returns CCW. For a plain arc with Plane 17 and Dir 1, the answers are XY, not inverted, base plane XY, and CW, which is also what the naive casts give today.

The obvious alternative is to put typed properties on ICLDCircleCommand itself. I decide against it because a new interface member obliges every implementing class to supply it. The application has its own command classes that implement these SDK interfaces, CLDDelayCommand being one, and the circle command is probably implemented the same way. Extension methods give posts nearly the same syntax and ask nothing of those classes. Changing the type of Plane or Dir in place is worse still, since it would break both the implementers and any post that does arithmetic with them.

I keep the plane questions on CLDPlaneType and not on the circle. The tool loading command already returns Plane as CLDPlaneType, so IsInverted and GetBasePlane work there with no further code, and only the circle needs a step from int to the enumeration. That also keeps the circle's own helper class down to two methods, one for each integer it has to translate. I add a short summary on the tool's property so that a reader finds the methods from there too.

For GetBasePlane I choose a switch over the three inverted members and not an absolute value. Taking the absolute value would be shorter, but it would also turn any stray negative number into a positive one that looks deliberate. With the switch, only the three named inverted planes are translated and everything else comes back untouched. IsInverted is then defined as the base plane differing from the plane itself, so the two answers cannot drift apart if someone later edits the mapping.

A number outside the enumeration needs a decision. If Plane is 0, GetPlaneType returns a CLDPlaneType holding 0, just as a cast written in a post does now. It is reported as not inverted, and its base plane is that same 0. I prefer this to throwing, because whether such a number is an error is for the post to judge, and an exception from a simple reading method would be a surprise in the middle of generating a program. The summary states that the number is not checked.

A Dir of 0 falls outside what its comment promises, yet the method has to return something. Stopped is the only member that claims neither direction, so zero maps to it. I test the sign and not equality with 1 and -1, which follows the documented meaning and gives a definite direction for any nonzero number. For the two documented values the two ways of testing agree.

One point needs care in the wording. It would be tempting to make GetRotationDir swap CW and CCW when the plane is inverted, on the theory that the arc is then viewed from the other side. Nothing in the description of Dir says whether the sign already takes the inversion into account, so a swap could be wrong exactly where it matters. The method therefore translates Dir alone, and its summary says so. A post that needs the swap can combine it with IsInverted knowingly.

The comments have to keep pace. The line above CLDPlaneType speaks only of the Plane command, which is too narrow once the type is offered for circles and is already used for tools, so it becomes a summary naming all three. A remark beside the inverted members records the sign rule. CLDRotationDir gains a warning against casting Dir to it, because that is the place someone looks just before writing the cast. The circle's own comments on Dir and Plane name the typed alternatives. No enumeration value changes, so numbers that posts already compare against or print stay valid.

A test should pin down all six planes, each with its base plane and its inverted answer, together with 0 as a value that passes through. For the circle, a small stub with a settable Plane and Dir is enough: -18 must read as InvZX, and directions 1, -1 and 0 must read as CW, CCW and Stopped. One more case with an inverted plane and Dir of 1 should still expect CW, so that nobody later adds the swap without noticing that it changes the meaning.

@@ -96,17 +96,55 @@
         Overload = 0x40000000,  
     }
 
-    //Plane Types for Plane command
+    /// <summary>
+    /// Plane types of the Plane, LoadTl and Circle commands. The base planes are numbered like
+    /// the codes G17, G18 and G19 that select them.
+    /// </summary>
     public enum CLDPlaneType
     {
         XY = 17,
         YZ = 19,
         ZX = 18,
+        // An inverted plane has the number of its base plane with the sign changed
         InvXY = -17,
         InvYZ = -19,
         InvZX = -18
     }
 
+    public static class CLDPlaneTypeExtensions
+    {
+        /// <summary>
+        /// True for InvXY, InvYZ and InvZX only
+        /// </summary>
+        public static bool IsInverted(this CLDPlaneType plane)
+        {
+            return plane.GetBasePlane() != plane;
+        }
+
+        /// <summary>
+        /// The plane without its inversion: XY for both XY and InvXY. Any value that is not an
+        /// inverted plane is returned as it is.
+        /// </summary>
+        public static CLDPlaneType GetBasePlane(this CLDPlaneType plane)
+        {
+            switch (plane)
+            {
+                case CLDPlaneType.InvXY:
+                    return CLDPlaneType.XY;
+                case CLDPlaneType.InvYZ:
+                    return CLDPlaneType.YZ;
+                case CLDPlaneType.InvZX:
+                    return CLDPlaneType.ZX;
+                default:
+                    return plane;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Do not cast the signed Dir of ICLDCircleCommand to this type: -1 is none of its members.
+    /// Use GetRotationDir of the circle command.
+    /// </summary>
     public enum CLDRotationDir
     {
         Stopped,
@@ -445,11 +483,11 @@
         double RAbs { get; }
         double RIso { get; }
         /// <summary>
-        /// Direction: 1 if CW, -1 if CCW
+        /// Direction: 1 if CW, -1 if CCW. GetRotationDir returns it as CLDRotationDir
         /// </summary>
         int Dir { get; }
         /// <summary>
-        /// Circle plane identifier (currentplane): see CLDPlaneType
+        /// Circle plane identifier (currentplane): see CLDPlaneType. GetPlaneType returns it as that type
         /// </summary>
         int Plane { get; }
         /// <summary>
@@ -472,6 +510,31 @@
         /// Helix Angle for a Circle on the cylinder side surface
         /// </summary>
         double HelixAng { get; }
+    }
+
+    public static class CLDCircleCommandExtensions
+    {
+        /// <summary>
+        /// Plane of the circle as CLDPlaneType. The number is not checked against the enumeration.
+        /// </summary>
+        public static CLDPlaneType GetPlaneType(this ICLDCircleCommand circle)
+        {
+            return (CLDPlaneType)circle.Plane;
+        }
+
+        /// <summary>
+        /// Direction of the circle by the sign of Dir, Stopped if Dir is 0. Only Dir is read:
+        /// an inverted plane does not swap CW and CCW here.
+        /// </summary>
+        public static CLDRotationDir GetRotationDir(this ICLDCircleCommand circle)
+        {
+            int dir = circle.Dir;
+            if (dir > 0)
+                return CLDRotationDir.CW;
+            if (dir < 0)
+                return CLDRotationDir.CCW;
+            return CLDRotationDir.Stopped;
+        }
     }
     #endregion
 
@@ -615,6 +678,9 @@
         int ConnectorIndex { get; }
         string RevolverID { get; }
         TInpLocation Overhang { get; }
+        /// <summary>
+        /// Plane of the tool, can be an inverted one: see IsInverted and GetBasePlane
+        /// </summary>
         CLDPlaneType Plane { get; }
         double Durability { get; }
         IToolGeometry Geom { get; }
